Once the host moves the roulette table with the relocate hotkey, the mod keeps that spot for every later lobby. The only way back to the default position is to hand-edit the preferences file: turn the custom-position flag off and ideally restore the coordinates. The settings need two things. First, a way to forget the remembered spot and write the default pose back. Second, a second configurable F-key for that reset, checked the same way as the relocate key, so it is easy to tell when the two keys clash.

The settings class already stores a relocated pose. `SaveCustomPose` checks the pose, writes X, Y, Z and yaw, and only then sets `_useCustomPosition`. After that it saves the category to disk straight away. `SpawnPose` then feeds the flag and the four coordinates into `PlacementMath.ResolveConfigured`. Nothing in the class goes the other way, so once the flag is set it stays set. Undoing a relocation needs someone to open the preferences file and flip "UseCustomPosition" by hand. The coordinates also keep the old spot, so the file no longer matches what a fresh file holds.

The first half of the wanted outcome is a method that drops the custom pose. I plan to call it `ClearCustomPose`. It mirrors `SaveCustomPose` but runs in reverse order. It turns the flag off first, and only then writes `PlacementMath.DefaultPose` back into the four coordinate entries. `SaveCustomPose` sets the flag last so it never turns on before a complete pose is in place. By the same logic, clearing the flag first means a half-written state never reads as a custom pose made of mixed coordinates.

I write the default coordinates back instead of leaving the old ones in place. The constructor comment says a fresh file holds `PlacementMath.DefaultPose`, and this keeps that promise true after a reset. `ResolveConfigured` probably ignores the coordinates when the flag is false, so this makes no difference to `SpawnPose`. It does make the file read honestly. I read the default pose the same way the constructor does and write it field by field, so no new kind of call on the preference entries is needed.

The method saves with `_category.SaveToFile(false)`, exactly as `SaveCustomPose` does. The reason is the same: a reset the host asked for should survive a crash or a quit before MelonLoader's own save. The method returns whether a custom pose was in effect before the call. A caller can then tell the host "table moved back to its default spot" or "it was already there" without reading the flag itself. The return value costs nothing, and a caller that doesn't need it can ignore it.

The second half is the hotkey. Relocation already has a string entry, `_relocateKey`. It has a hard fallback, `DefaultRelocateKey`, and three read properties: the parsed key, whether the text parses, and the raw text for error messages. The reset key needs the same three. I add a `DefaultResetKey` constant of "F9" and an entry called "ResetKey" with a display name and a host-only description. I also add `ResetFunctionKey`, `IsResetKeyValid` and `ResetKeyText`, so the mod can validate and report it exactly as it does the relocate key today.

The fallback rule `int.Parse(DefaultRelocateKey[1..])` would now appear twice. So I move it into one private static helper, `ParseFunctionKeyOrDefault`, which takes the configured text and the default text. `RelocateFunctionKey` keeps its exact behaviour: text that parses gives its key, and anything else gives `int.Parse("8")`, which is 8. The doc comment on `DefaultRelocateKey` says the constant must stay "F" plus digits because of that parse. I rewrite it to cover both default constants, since the same trap now applies to "F9".

I considered a single key entry that toggles between relocate and reset, so no second key is needed. But relocating onto the spot where you stand is the action a host repeats most. Overloading it would make "move the table here" sometimes do the opposite. A separate key is clearer. Relocate and reset already match in shape, which keeps the code and the config symmetric.

Two keys create one new edge case: they can land on the same F-key. A host could set "RelocateKey" to "F9" and leave the reset at its default. Or a broken reset text could fall back to 9 while the relocate key is already F9. Rejecting the reset text in `IsResetKeyValid` would not help, because the fallback would still collide. So I keep validity as "the text parses", matching `IsRelocateKeyValid`. I add a separate `ResetKeyConflictsWithRelocate` property that compares the two resolved keys. A caller can warn about it and skip the reset key instead of firing both actions on one press. The entry description also says the two keys must differ.

Some examples with the new lines. With the defaults, "F8" and "F9", `RelocateFunctionKey` is 8, `ResetFunctionKey` is 9 and there is no conflict. With a reset text of "banana", `IsResetKeyValid` is false, `ResetFunctionKey` falls back to 9 and `ResetKeyText` still returns "banana" for the warning. With "RelocateKey" set to "F9" and the reset left alone, both resolve to 9 and `ResetKeyConflictsWithRelocate` is true. Under the present lines none of these cases exist, because there is only one key. Whether "f9" in lower case parses is up to `HotkeyParser`, which probably treats both keys alike since both go through it.

For the pose, take a host who relocated to (12, 0, -3) with yaw 90. Today `SpawnPose` keeps resolving that custom pose forever. After `ClearCustomPose` the flag is false and the four entries hold the default pose's values. `SpawnPose` then resolves the anchored position, and the method returns true. A second call returns false and rewrites the same defaults, which is harmless.

Callers keep working unchanged. `IsRelocateKeyValid`, `RelocateFunctionKey`, `SpawnPose` and `SaveCustomPose` have the same signatures and results. The mod and the relocator go on reading them as before. Adding an entry to the category only appends a new key to the stored section. Existing keys, the category id and every default stay as they are, so current preference files load untouched. I also amend the comment on `SaveCustomPose`: the spot is now kept only until it is cleared.

Tests should pin down four things. The helper falls back to 8 and to 9 for bad text. The conflict property is true exactly when the two resolved keys are equal. `ClearCustomPose` leaves the flag false and the coordinates equal to `PlacementMath.DefaultPose`, and its return value reflects the previous flag. After `SaveCustomPose` followed by `ClearCustomPose`, `SpawnPose` equals what a fresh settings object gives. Hooking the reset key into the host's input loop is the next step, outside this class.

@@ -15,10 +15,13 @@
     public const string CategoryId = "RouletteRevival";
 
     /// <summary>
-    /// Must stay "F" followed by digits. RelocateFunctionKey parses everything after the first
-    /// character as its fallback, so "F8" gives 8.
+    /// Both default keys must stay "F" followed by digits. The function-key properties parse
+    /// everything after the first character as their fallback, so "F8" gives 8 and "F9" gives 9.
     /// </summary>
     public const string DefaultRelocateKey = "F8";
+
+    /// <summary>Default hotkey that sends the table back to its default position. Must differ from DefaultRelocateKey.</summary>
+    public const string DefaultResetKey = "F9";
 
     /// <summary>Safety ceiling for chat-only betting.</summary>
     public const long MaxChatBetPerSpin = 10_000_000;
@@ -31,6 +34,7 @@
     readonly MelonPreferences_Entry<float> _z;
     readonly MelonPreferences_Entry<float> _yaw;
     readonly MelonPreferences_Entry<string> _relocateKey;
+    readonly MelonPreferences_Entry<string> _resetKey;
     readonly MelonPreferences_Entry<bool> _chatBetting;
     readonly MelonPreferences_Entry<long> _chatBetMaxPerSpin;
     readonly MelonPreferences_Entry<bool> _blockTableWithoutMod;
@@ -56,6 +60,9 @@
 
         _relocateKey = _category.CreateEntry("RelocateKey", DefaultRelocateKey,
             "Relocate hotkey", "Host only: moves the table in front of you and remembers the spot. F1-F12.");
+
+        _resetKey = _category.CreateEntry("ResetKey", DefaultResetKey,
+            "Reset position hotkey", "Host only: forgets the relocated spot and puts the table back at its default position. F1-F12. Must differ from the relocate hotkey.");
 
         _chatBetting = _category.CreateEntry("ChatBetting", true,
             "Chat betting", "Host only: players without the mod can bet by chat ('!bet red 5000', '!bets', '!clear', '!spin', '!help').");
@@ -86,10 +93,7 @@
         PlacementMath.ResolveConfigured(_useCustomPosition.Value, new TablePose(_x.Value, _y.Value, _z.Value, _yaw.Value));
 
     /// <summary>Which F-key relocates the table. Falls back to the default when the text is unusable.</summary>
-    public int RelocateFunctionKey =>
-        HotkeyParser.TryParseFunctionKey(_relocateKey.Value, out int functionKey)
-            ? functionKey
-            : int.Parse(DefaultRelocateKey[1..]);
+    public int RelocateFunctionKey => ParseFunctionKeyOrDefault(_relocateKey.Value, DefaultRelocateKey);
 
     /// <summary>True when the key text actually parses.</summary>
     public bool IsRelocateKeyValid => HotkeyParser.TryParseFunctionKey(_relocateKey.Value, out _);
@@ -97,7 +101,25 @@
     /// <summary>The key text exactly as configured, for error messages.</summary>
     public string RelocateKeyText => _relocateKey.Value;
 
-    /// <summary>Remembers a spot the host picked with the hotkey, so it survives the next lobby.</summary>
+    /// <summary>Which F-key resets the table to its default position. Falls back to the default when the text is unusable.</summary>
+    public int ResetFunctionKey => ParseFunctionKeyOrDefault(_resetKey.Value, DefaultResetKey);
+
+    /// <summary>True when the reset key text actually parses.</summary>
+    public bool IsResetKeyValid => HotkeyParser.TryParseFunctionKey(_resetKey.Value, out _);
+
+    /// <summary>The reset key text exactly as configured, for error messages.</summary>
+    public string ResetKeyText => _resetKey.Value;
+
+    /// <summary>
+    /// True when the relocate and reset keys resolve to the same F-key, after fallbacks. One
+    /// press would then do both, so the reset key should be ignored.
+    /// </summary>
+    public bool ResetKeyConflictsWithRelocate => ResetFunctionKey == RelocateFunctionKey;
+
+    /// <summary>
+    /// Remembers a spot the host picked with the hotkey, so it survives the next lobby until
+    /// ClearCustomPose drops it.
+    /// </summary>
     public void SaveCustomPose(TablePose pose)
     {
         // An invalid pose is neither stored nor flagged as custom, so the previously configured
@@ -119,4 +141,32 @@
         // Written straight away so the position is kept.
         _category.SaveToFile(false);
     }
+
+    /// <summary>
+    /// Forgets the spot picked with the hotkey and writes the default pose back, so the table
+    /// spawns at its anchored position again. Returns true when a custom pose was in effect.
+    /// </summary>
+    public bool ClearCustomPose()
+    {
+        bool wasCustom = _useCustomPosition.Value;
+
+        // The flag is cleared before the coordinates are rewritten, so a half-written pose is
+        // never read as custom.
+        _useCustomPosition.Value = false;
+
+        TablePose defaultPose = PlacementMath.DefaultPose;
+        _x.Value = defaultPose.X;
+        _y.Value = defaultPose.Y;
+        _z.Value = defaultPose.Z;
+        _yaw.Value = defaultPose.YawDegrees;
+
+        // Written straight away so the reset is kept.
+        _category.SaveToFile(false);
+        return wasCustom;
+    }
+
+    static int ParseFunctionKeyOrDefault(string text, string defaultText) =>
+        HotkeyParser.TryParseFunctionKey(text, out int functionKey)
+            ? functionKey
+            : int.Parse(defaultText[1..]);
 }
